The seed only works when its prefab has exactly five edge children named "OWP". With fewer, the missing slots stay null and break when the edges are switched on or off. With more, Awake overflows the array. The seed should accept any number of such edges.

Today `edges` starts as a fixed array of five. Awake walks the children and writes each "OWP" child's EdgeCollider2D into the next slot. Initialize and _AnimEvent_FlowerFinished then loop over every slot and set `enabled`. The doc comment says this plainly: the prefab needs exactly five such children. That is a hidden limit on level art. A flower shape with three platforms leaves slots 3 and 4 null, so the first `collider.enabled = false` on those slots throws a NullReferenceException. A shape with six platforms throws IndexOutOfRangeException in Awake when it writes index 5.

The cause is that the array size is fixed before the children are known. I want Awake to size `edges` from the children. The simplest way that fits the file is two passes over `_transform`. The first pass counts the "OWP" children, then `edges` is allocated at that length, and the second pass fills it exactly as the current loop does. A List would need a new using and a ToArray. The two-pass count keeps the existing style and the existing `edge_count_load` variable. The loops in Initialize and _AnimEvent_FlowerFinished are foreach over the array, so they already cope with any length and need no change.

`edges` stays a public EdgeCollider2D array with the same name, so anything reading it still compiles. The field initializer can stay as a harmless default, because Awake replaces the array before anything uses it. That replacement already happened in effect for a five-edge prefab, since Awake overwrote all five slots. If there are no "OWP" children, the array is empty and the enable/disable loops do nothing, where before they threw on the first null. A child named "OWP" without an EdgeCollider2D still gives a null entry, the same as now. That is a prefab mistake, not a count problem. The doc comment must be rewritten, because its "exactly five" and overflow statements become false.

Examples: with three "OWP" children, Awake now builds an array of length 3, and Initialize with sprout type 0 and not_sprouted true disables three colliders instead of failing on slot 3. With six children, Awake builds an array of length 6 instead of throwing at index 5. A test should cover prefabs with 0, 5 and 6 edge children and check that `edges.Length` matches and Initialize runs cleanly.

@@ -4,9 +4,9 @@
 public class SproutSeedLogic : MonoBehaviour
 {
     /// <summary>
-    /// Awake fills this from children named "OWP". Initialize and _AnimEvent_FlowerFinished touch
-    /// every slot, so the prefab needs exactly five such children; a sixth would overflow the
-    /// array.
+    /// Awake rebuilds this from children named "OWP", sized to however many there are, so the
+    /// prefab may carry any number of such edges. Initialize and _AnimEvent_FlowerFinished touch
+    /// every slot.
     /// </summary>
     public EdgeCollider2D[] edges = new EdgeCollider2D[5];
 
@@ -38,6 +38,15 @@
 
         // Null means idle, and Update checks for it.
         StateFn = null;
+
+        // Count the edge children first so the array matches the prefab exactly.
+        int edge_count = 0;
+        foreach (Transform child in _transform)
+        {
+            if (child.name == "OWP")
+                edge_count++;
+        }
+        edges = new EdgeCollider2D[edge_count];
 
         int edge_count_load = 0;
         foreach (Transform child in _transform)
